The correspondence content check looks at each date in a sladlett record on its own, so a record whose modified date falls before its created date goes unreported as long as both dates are recent. Such a pair cannot be right and usually points to damaged or badly imported data. Please have the health check warn when datemodified is earlier than datecreated, or sq_amdate is earlier than sq_crdate, naming both fields and both dates. Compare whole days only, ignore blank dates and those already reported as too old, and follow the rule that governs the existing unusual date checks.

The date check in the row scan asks one question of each date: is its year below 1899? Anything in 1899 or later passes, and the comment above that comparison says so. The test is sound for a single value, but it says nothing about how two dates in the same record relate to each other.

The table carries dates that come in natural pairs. datemodified belongs with datecreated, and sq_amdate belongs with sq_crdate. In each pair the second date should never fall before the first. When it does, at least one of them is wrong, even though each looks perfectly ordinary alone.

Take a record with datecreated of 05/03/2019 and datemodified of 01/02/2019. Under the present lines both years are 2019, the comparison with 1899 is false twice, and the date check logs nothing. With the new check the row gives a warning that the datemodified date '01/02/2019' is earlier than the datecreated date '05/03/2019'. If the two values are swapped, the record is in order and stays silent.

The first design question is where the comparison belongs. I could put it inside the existing loop over DateFields, but that loop handles one ordinal and one name at a time, so it would need special cases for particular names and a second lookup. A separate list of field pairs, filled beside the other lists and walked once per row, keeps the range test as it is and makes the pairs easy to read.

Another option is a separate query that selects only the rows with a bad pair. That would read the table again, and blank dates would have to be handled in the query text. The scan already has every column of the row in hand, because it selects all of them, so comparing there costs little and keeps the check beside the other date test.

For the rule I use UnusualOrNulls, which is the one I take the single date checks to be gated by. A modified date before a created date is an unusual date in the same sense. Each pair also requires both columns to be present in fieldNames, because a version of the table without one of them must not lead to a failed read.

That choice has a useful consequence for the condition guarding the scan. It tests the integer, date and key lists. A pair can only be present when its rule is on and its columns exist, and those columns then also put entries in DateFields. A fourth Count test would never change the outcome, so I leave the condition alone and explain the reason in the comment above it, which currently speaks of all three lists being empty.

Blank dates need care. A record that has never been amended may hold a null or the blank value known as VariantBlankDate. If that blank is an old date, as I expect, comparing it naively would make every unamended record look as though it was amended before it was created. So a pair is compared only when both sides hold a real date. A row with sq_crdate of 05/03/2019 and a sq_amdate equal to VariantBlankDate logs nothing from the new check.

Dates before 1899 are the other case to leave out. The existing test already catches a datemodified of 01/01/0202, and a second message saying that it precedes datecreated adds noise about the same fault. Skipping any year under 1899 on either side uses the same bound as the present comparison, so no old date falls between the two checks. A created date that old could never be later than a valid modified date anyway.

I compare whole days rather than full timestamps. If the two values are stamped separately when a record is first saved, they could differ by a moment in either direction, and that is not a fault worth reporting. The message also prints dates as dd/MM/yyyy, so a difference within one day would read as a date being earlier than itself. Dropping the time with Date avoids both problems.

Severity should be a warning. An out of order pair is suspicious, but I cannot say from the row which of the two dates is wrong, and the values can still be read and stored. I also see no reason to vary this with deletedRow: that flag exists because deleted records may be expected to contain blanks, and blanks never reach the comparison.

The isFirstAlert flag is meant to be true only until the first alert that receives it. The new check has to respect that, so it takes the flag by reference, passes its current value to LogTableWarning and then clears it. A later alert in the scan that receives the flag then does not claim to be first. The comment on the flag should mention this, since it is now cleared from outside the method.

The work goes into two small private methods with the table name as a suffix. The class is partial, and its other parts run their own scans over tables such as ctran and jbhead, so a plain name could clash with something defined elsewhere. The pairs are held as names and the ordinal is found with GetOrdinal, which avoids repeating the index plus one arithmetic for each side.

Tests should pin the boundary first: equal days stay silent even if the later field has the earlier time, and one day earlier gives exactly one warning naming both fields and both dates. Further cases are a null or VariantBlankDate on either side, a year of 1898 on the later side giving no order warning, each pair checked separately, a missing column, and the rule switched off. One more should place two bad rows in the table and confirm that only the first order warning can carry the first alert flag.

@@ -1,9 +1,10 @@
 /*
  * Validates the sladlett table, which is logged as correspondence content, in up to three passes
  * inside a phase start and end log. When the table exists, its field names decide which columns go
- * into three lists, each gated by the rule types that DoCheckRule enables: integer fields to read,
- * date fields to range-check, and key fields to test for emptiness, codes and bounds. A single row
- * scan then applies those lists to each record it reads. Every report goes through
+ * into four lists, each gated by the rule types that DoCheckRule enables: integer fields to read,
+ * date fields to range-check, pairs of date fields to compare for order, and key fields to test for
+ * emptiness, codes and bounds. A single row scan then applies those lists to each record it reads,
+ * so a modified date that falls before its created date is warned about. Every report goes through
  * HealthCheckerFeedback, and an isFirstAlert flag is shared across that scan. Separate grouped and
  * joined queries then look for repeated id values and for sb_account values with no matching sname
  * account, with cancellation polled before each row read and before the later passes start.
@@ -76,6 +77,18 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.UnusualOrNulls))
                     if (fieldNames.Contains(@"sq_amdate"))
                         DateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(@"sq_amdate") + 1, @"sq_amdate"));
+
+                // Each entry names two date fields of the same record: the key is the date that
+                // should come first and the value is the date that should not fall before it. A
+                // pair is added only when both columns exist, so a table without one of them is
+                // simply not checked for that pair.
+                List<KeyValuePair<string, string>> DateOrderFields = new() { };
+                if (DoCheckRule(HealthCheckerRuleTypes.UnusualOrNulls))
+                    if (fieldNames.Contains(@"datecreated") && fieldNames.Contains(@"datemodified"))
+                        DateOrderFields.Add(new KeyValuePair<string, string>(@"datecreated", @"datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.UnusualOrNulls))
+                    if (fieldNames.Contains(@"sq_crdate") && fieldNames.Contains(@"sq_amdate"))
+                        DateOrderFields.Add(new KeyValuePair<string, string>(@"sq_crdate", @"sq_amdate"));
 
                 // Key fields are added whatever rules are enabled, because each case in the switch
                 // below tests its own rule. The list drives emptiness, range and code checks
@@ -94,8 +107,11 @@
                 if (fieldNames.Contains(@"sb_type"))
                     PrimaryKeyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(@"sb_type") + 1, @"sb_type"));
 
-                // The row scan runs only if at least one list has an entry; when all three are
-                // empty the table is not read for invalid values at all.
+                // The row scan runs only if at least one of these three lists has an entry; when
+                // all three are empty the table is not read for invalid values at all.
+                // DateOrderFields needs no test of its own, because its pairs are added under the
+                // same rule as DateFields and from the same columns, so it is never filled while
+                // DateFields is empty.
                 if (PrimaryIntegerFields.Count > 0 || DateFields.Count > 0 || PrimaryKeyFields.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -116,7 +132,9 @@
 
                         // Shared across every row and check in the scan. It is true until the
                         // first error or warning that receives it, then false for the rest, so
-                        // only the first such alert of the pass carries the flag.
+                        // only the first such alert of the pass carries the flag. The date order
+                        // check takes it by reference, so that a warning logged there clears it
+                        // for the rest of the scan too.
                         bool isFirstAlert = true;
 
                         // count and batch drive progress messages only and do not affect which
@@ -195,7 +213,9 @@
                                 {
                                     // Only years before 1899 are reported: a year of 1700 is an
                                     // error because it falls before 1753, 1850 gives a warning,
-                                    // and any date in 1899 or later passes.
+                                    // and any date in 1899 or later passes this test. Whether it
+                                    // also agrees with the other date of its pair is decided by
+                                    // the order check that follows this loop.
                                     if (objDataReader.GetDateTime(keyValuePair.Key).Year < 1899)
                                     {
                                         DateTime rowDate = objDataReader.GetDateTime(keyValuePair.Key);
@@ -208,6 +228,14 @@
                                         HealthCheckerFeedback.LogTableWarning(@"sladlett", objDataReader, @"Suspect date '" + rowDate.ToString("dd/MM/yyyy") + @"' in field '" + keyValuePair.Value + @"'. Very old date encountered.", @"id", @"Unique ID", true);
                                     }
                                 }
+                            }
+
+                            // Check that dates which belong together are in a possible order
+                            foreach (KeyValuePair<string, string> dateOrderPair in DateOrderFields)
+                            {
+                                // Deleted rows need no special treatment here, because blank
+                                // values are never compared and every report is only a warning.
+                                CheckDateOrder_sladlett(objDataReader, dateOrderPair.Key, dateOrderPair.Value, ref isFirstAlert);
                             }
 
                             // Certain records might be expected to contain blank values, if the record has been deleted
@@ -459,6 +487,62 @@
             // Closes the phase opened at the start, whether or not any pass ran.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs a warning when the later of two related dates in the current sladlett row falls before the earlier one
+        /// </summary>
+        /// <param name="objDataReader">Reader positioned on the row to check</param>
+        /// <param name="earlierField">Name of the date field that should come first</param>
+        /// <param name="laterField">Name of the date field that should not fall before the first</param>
+        /// <param name="isFirstAlert">First alert flag of the scan, set to false when a warning is logged</param>
+        private void CheckDateOrder_sladlett(OleDbDataReader objDataReader, string earlierField, string laterField, ref bool isFirstAlert)
+        {
+            // Both dates must be usable; a pair with a blank or very old date says nothing
+            // reliable about the order of the two.
+            if (!TryGetComparableDate_sladlett(objDataReader, earlierField, out DateTime earlierDate))
+                return;
+
+            if (!TryGetComparableDate_sladlett(objDataReader, laterField, out DateTime laterDate))
+                return;
+
+            // Equal days are fine, for example a record that was modified on the day it was
+            // created.
+            if (laterDate < earlierDate)
+            {
+                HealthCheckerFeedback.LogTableWarning(@"sladlett", objDataReader, @"Suspect date '" + laterDate.ToString("dd/MM/yyyy") + @"' in field '" + laterField + @"'. It is earlier than the date '" + earlierDate.ToString("dd/MM/yyyy") + @"' in field '" + earlierField + @"'.", @"id", @"Unique ID", isFirstAlert);
+
+                isFirstAlert = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the current sladlett row if it can be compared with another date
+        /// </summary>
+        /// <param name="objDataReader">Reader positioned on the row to read</param>
+        /// <param name="fieldName">Name of the date field to read</param>
+        /// <param name="comparableDate">The stored date without its time, when the result is true</param>
+        /// <returns>False when the date is null, blank or before 1899, otherwise true</returns>
+        private bool TryGetComparableDate_sladlett(OleDbDataReader objDataReader, string fieldName, out DateTime comparableDate)
+        {
+            comparableDate = DateTime.MinValue;
+
+            int fieldOrdinal = objDataReader.GetOrdinal(fieldName);
+
+            if (objDataReader.IsDBNull(fieldOrdinal))
+                return false;
+
+            DateTime storedDate = objDataReader.GetDateTime(fieldOrdinal);
+
+            // Years before 1899 are already reported by the range check in the row scan, so they
+            // are left out here rather than reported twice.
+            if (storedDate == VariantBlankDate || storedDate.Year < 1899)
+                return false;
+
+            // Only whole days are compared, because the dates are reported without their times.
+            comparableDate = storedDate.Date;
+
+            return true;
+        }
         #endregion
     }
 }
